The first-person skin only ever uses the first resources it loads. If the configured folder changes while the game is running, the old hand and paw art stays on screen until restart. A failed load is also permanent, even after the files are fixed or a different folder is chosen. Changing the folder should put the original visuals back and then load from the new location. Callers such as a settings screen also need a way to ask for a fresh load of the same folder, for example after the user repairs broken files.

Today `Ensure` returns true as soon as `assets` is non-null, so it never looks at `Folder` again. It returns false for good once `failed` is set. `HeldHandSkin` is built once in `Sync` from `Path.Combine(Folder,"Held")` and is then protected the same way by `heldSkin` and `heldFailed`. `Folder` is a public field that something outside this class assigns, probably from configuration. Assigning a new value after the first load therefore has no effect, and the header comment says so plainly: a load failure is remembered and not retried.

Two examples show the gap. First, `Folder` is "A" and A loads fine, so the hands show A's art. If `Folder` is then set to "B", every later `Ensure` returns true with A's assets and nothing changes. Second, `Folder` is "A" and A is missing a file, so `failed` becomes true and `Status` reports "First person: resource load failed; original visuals retained". Setting `Folder` to "B", or repairing A, changes nothing. With the new lines, the next `Sync` in the first case notices that "B" differs from "A", restores the originals, disposes A and loads B. In the second case, changing the folder clears `failed` and retries, and the user can also ask for a reload of "A" directly.

To notice a change I need to remember which folder the last attempt used. I record that on the attempt itself, not only on success, because a failed "A" must also be dropped when the folder becomes "B". So `Ensure` stores `attemptedFolder=Folder` just before constructing `FirstPersonAssets`, after the empty-folder check. An empty `Folder` still returns false without touching anything. At the start of `Sync`, if `attemptedFolder` is set and differs from `Folder`, everything is unloaded. I compare with `StringComparison.Ordinal`. On a case-insensitive file system a change in case alone causes an unneeded reload, but that is harmless.

I keep the check in `Sync` rather than inside `Ensure`. `Ensure` is also reached from `ReplacePose` and `ReplaceCursor` while the game is in the middle of assigning a sprite. Tearing down resources and rewriting renderers there would fight the caller. `Sync` runs each `LateUpdate` at a high execution order, and it already owns restoring and reapplying. Until that next `Sync`, a `ReplacePose` call may still hand out a sprite from the old assets, but the unload's `RestoreHands` then reverts it.

The unload has to undo everything that depends on the loaded assets. `OnDestroy` already does most of this in the right order: restore hands and cursors, clear `poseRequests`, dispose the held skin, then dispose the assets. I move that sequence into a private `Unload` and extend it. It also nulls `heldSkin` and `assets`, resets `heldFailed`, `failed` and `attemptedFolder`, and sets `handsWereEnabled` to false. `OnDestroy` becomes `Unload` followed by clearing `Current`, so its behaviour on destruction stays the same. The existing remark that restoring must come before disposal moves with the sequence. A public `Reload` simply calls `Unload`; loading then happens lazily on the next `Sync` or replacement call, as it does today.

Clearing `poseRequests` is not optional. In `ReplacePose`, the disabled branch calls `assets.Original(original)` on any saved entry, and the comment there says this is safe because entries only exist after assets loaded. After an unload, `assets` is null. A surviving entry would make the next disabled `ReplacePose` call throw. Clearing the map keeps that comment true, and I extend it to say that entries are dropped whenever the assets are unloaded.

Resetting `handsWereEnabled` is what brings the new art on screen without waiting for the game to pick a new pose. On the next enabled `Sync`, `ResumeGenericPoses` runs. The renderers now show stock sprites again after `RestoreHands`, and `poseRequests` is empty. So it searches each hand's `handPoses` for the entry whose sprite matches and calls `SelectPose` with the new assets. That path already exists for re-enabling, so I only need to trigger it.

Some state needs no extra handling. `RestoreHands` clears `genericRenderers` only when `assets` is non-null, and `RestoreCursors` clears `cursorOriginals` under the same condition. Both collections are filled only after a successful `Ensure`, so they are already empty whenever `assets` is null. `hands` and `cursorMap` describe the game's own player and cursor sprites rather than anything loaded, so I leave them as they are; `Refresh` maintains them. The held skin's folder is derived from `Folder` at load time, so resetting `heldSkin` and `heldFailed` makes it follow the new folder too.

Setting `Folder` to an empty string after a load now counts as a change. The skin is unloaded and the originals return, and `Ensure` keeps returning false without marking a failure. That is a sensible way to switch off the skin's resources. While `Folder` starts out null, `attemptedFolder` stays null and the check never fires. Calling `Reload` while hands are disabled just restores and disposes, and nothing loads until hands or the paw are enabled again. `Status` needs no change: after an unload it reads "First person: not loaded" until the next load succeeds or fails.

A test should cover three cases. Changing `Folder` between two `Sync` calls must restore stock sprites, leave no saved pose that could reach a null `assets`, and show the new folder's art after the following enabled `Sync`. A failed load followed by a folder change must retry. `OnDestroy` must still restore before disposing. I also update the header comment so it no longer claims failures are never retried.

@@ -6,7 +6,8 @@
  * ReplacePose and ReplaceCursor are called per sprite to pick substitutes. Sync, run each
  * LateUpdate, reapplies remembered poses after re-enabling, drives the held-hand skin, and
  * restores renderers that stopped showing a replacement. A load failure is remembered and not
- * retried.
+ * retried until Folder changes or Reload is called; either one also restores the original visuals
+ * and drops the loaded resources so the next use loads from the current Folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
  private object player;
  private readonly HashSet<object> hands=new HashSet<object>();
  private bool failed;
+ /// <summary>
+ /// The Folder of the last load attempt, successful or not; null while nothing has been tried.
+ /// </summary>
+ private string attemptedFolder;
  private readonly Dictionary<Sprite,bool> cursorMap=new Dictionary<Sprite,bool>();
  private readonly Dictionary<Image,Sprite> cursorOriginals=new Dictionary<Image,Sprite>();
  private readonly HashSet<SpriteRenderer> genericRenderers=new HashSet<SpriteRenderer>();
@@ -66,6 +71,7 @@
  /// set.
  /// </summary>
  private bool Ensure(){if(assets!=null)return true;if(failed || String.IsNullOrEmpty(Folder))return false;
+  attemptedFolder=Folder;
   try{assets=new FirstPersonAssets(Folder);return true;}catch(Exception e){failed=true;if(Warn!=null)Warn("First person skin unavailable: "+e.Message);return false;}}
  private void Refresh(){
   if(playerType==null)playerType=AppDomain.CurrentDomain.GetAssemblies().Select(a=>a.GetType("ENT_Player")).FirstOrDefault(t=>t!=null);
@@ -90,8 +96,9 @@
   if(original==null)return original;
   if(!Enabled(HandsEnabled)){
    PoseRequest saved;
-   // Entries are only created in SelectPose after assets loaded, so Original is safe to call here;
-   // updating them keeps the pose current while disabled.
+   // Entries are only created in SelectPose after assets loaded and are dropped whenever the assets
+   // are unloaded, so Original is safe to call here; updating them keeps the pose current while
+   // disabled.
    if(hand!=null && poseRequests.TryGetValue(hand,out saved)){ saved.Pose=pose; saved.Source=assets.Original(original); }
    return original;
   }
@@ -144,6 +151,9 @@
  /// </summary>
  private void RestoreGeneric(SpriteRenderer r){if(r!=null && assets!=null && assets.IsHand(r.sprite))r.sprite=assets.Original(r.sprite);}
  public void Sync(){
+  // A Folder different from the one last tried drops the loaded resources and any remembered
+  // failure, so the new Folder is loaded below or on the next replacement request.
+  if(attemptedFolder!=null && !String.Equals(attemptedFolder,Folder,StringComparison.Ordinal))Unload();
   bool active=Enabled(HandsEnabled);
   if(!active){RestoreHands();}
   else if(Ensure()){
@@ -184,8 +194,19 @@
  /// </summary>
  private void RestoreCursors(){if(assets==null)return;foreach(KeyValuePair<Image,Sprite> e in cursorOriginals)if(e.Key!=null && assets.IsPaw(e.Key.sprite))e.Key.sprite=e.Value;cursorOriginals.Clear();}
  /// <summary>
- /// Restoring comes before disposal because reverting needs the assets' Original lookup.
- /// </summary>
- private void OnDestroy(){RestoreHands();RestoreCursors();poseRequests.Clear();if(heldSkin!=null)heldSkin.Dispose();if(assets!=null)assets.Dispose();if(Current==this)Current=null;}
+ /// Puts the original visuals back and forgets the loaded resources and any load failure; they are
+ /// loaded again from the current Folder the next time they are needed.
+ /// </summary>
+ public void Reload(){Unload();}
+ /// <summary>
+ /// Restoring comes before disposal because reverting needs the assets' Original lookup. Clearing
+ /// handsWereEnabled makes the next enabled Sync reapply poses with whatever is loaded next.
+ /// </summary>
+ private void Unload(){
+  RestoreHands();RestoreCursors();poseRequests.Clear();handsWereEnabled=false;
+  if(heldSkin!=null)heldSkin.Dispose();heldSkin=null;heldFailed=false;
+  if(assets!=null)assets.Dispose();assets=null;failed=false;attemptedFolder=null;
+ }
+ private void OnDestroy(){Unload();if(Current==this)Current=null;}
 }
 }
